The import checks in the main window tests can pass for a diagram that holds nothing, and repeating an import is judged only by whether the view fits. They should demand a non-empty network, and the same number of nodes after the second import as after the first, so that lost or piled-up networks are noticed.

LaidOut collects the locations of all KosimNode objects and asks with All whether each has only itself within 20 units. All is true for an empty sequence, so a version-6 import that returns True but leaves no nodes still reports laidOut=True. ImportTwice has a similar gap: it writes only the import result and the fitted flag for each round. Nothing there says whether the second round brings the network again, brings nothing, or adds it on top of the first one.

For LaidOut I put the requirement into the helper itself, so every caller gets it and the reported text keeps its form. With no nodes the present line gives laidOut=True and the new one gives laidOut=False. With two nodes at (0,0) and (100,0) both give True, and with two nodes on one spot both give False.

For the repeated import I count the nodes after each round and report both counts at the end, behind the two existing lines. The present assertion on those lines can then stay exactly as it is. I prefer comparing the two rounds with each other to writing down a fixed number: what matters is that the second import equals the first, and the check then survives a change of the sample network. Equality alone would accept 0,0, so the pattern also demands a count that starts with a digit from 1 to 9.

If each import brings four nodes, the result ends in nodes=4,4 and passes. If the second round keeps the old nodes, it reads nodes=4,8 and fails, whereas today only the fitted flag could catch it, and a view that shows all eight passes. The word boundary after the back-reference matters: without it, 4,40 would match on its first digit. The counts come from KosimProject.KosimDoc, as in LaidOut; that this is the document the current view shows after an import is probably so, since the fit check goes through the view instead.

@@ -23,11 +23,11 @@
     /// </summary>
     public class MainWindowJobsTests
     {
-        /// <summary>No two nodes of the diagram lie on one spot (closer than 20 units).</summary>
+        /// <summary>The diagram has nodes, and no two of them lie on one spot (closer than 20 units).</summary>
         private static string LaidOut()
         {
             var points = KosimProject.KosimDoc.OfType<KosimNode>().Select(n => n.Location).ToList();
-            return "laidOut=" + points.All(p => points.Count(q => Math.Abs(p.X - q.X) + Math.Abs(p.Y - q.Y) < 20) == 1);
+            return "laidOut=" + (points.Count > 0 && points.All(p => points.Count(q => Math.Abs(p.X - q.X) + Math.Abs(p.Y - q.Y) < 20) == 1));
         }
 
         public static string ImportBoth(MainForm app, string folder)
@@ -59,21 +59,28 @@
         public static string ImportTwice(MainForm app, string file)
         {
             string text = "";
+            var counts = new int[2];
             // Datei > Importieren of the version-6 file, twice in one session
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < counts.Length; i++)
             {
                 ChooseFile(3, file);
                 bool ok = app.GetCurrentKosimProject().Close() && app.GetCurrentKosimProject().Open("", true);
                 text += "import=" + ok + " " + Fitted(app.GetCurrentGoView()) + "\n";
-            }
-            return text;
+                counts[i] = KosimProject.KosimDoc.OfType<KosimNode>().Count();
+            }
+            return text + "nodes=" + string.Join(",", counts);
         }
 
         [Fact]
         public void SecondImportComesUpFitted()
         {
             using (var folder = new TestFolder("import"))
-                Assert.Contains("import=True fitted=True\nimport=True fitted=True\n", KosimRun.Run(typeof(MainWindowJobsTests), nameof(ImportTwice), folder.Path, folder.File("netz.rdt")));
+            {
+                string result = KosimRun.Run(typeof(MainWindowJobsTests), nameof(ImportTwice), folder.Path, folder.File("netz.rdt"));
+                Assert.Contains("import=True fitted=True\nimport=True fitted=True\n", result);
+                // the second import takes the place of the first: the same number of nodes again, and not none
+                Assert.Matches("nodes=([1-9][0-9]*),\\1\\b", result);
+            }
         }
 
         public static string Options(MainForm app, string argument)
